The step that makes a freshly added buff immune to clearing is spelled out inline, deep inside the method that walks the buffs, mixing buff state with animation details. Make that branch easy to read at a glance, with identical battle results and animations.

When the target's relation equals relationType and the buff b exists, the present branch does three jobs in a row. It sets IsProtectFromClear, builds an AnimParam4Buffs and allocates it for the target, and then appends it to animParam.SameTimeShow. The first two belong together: a buff whose protection changes needs an icon refresh so the new state is shown. Only a comment in the code expresses that pairing, so a reader has to piece the step together from several statements at the deepest nesting level.

I want the pairing to be one named step. A private static helper, protectFromClear, takes the target and the buff, sets the flag and returns the refresh, and the branch only queues what it gets back. I considered passing the SameTimeShow collection into the helper, but then queuing would be hidden from the method that collects the animations. Returning the refresh keeps that decision in the branch. I also leave the condition where it is, because the relation match and the null check decide whether protection applies at all, and that is the rule worth seeing in the main flow.

Take a target whose relation is 2 with relationType 2 and a non-null b. Today the flag becomes true and one AnimParam4Buffs, allocated with true and false, is appended. With the helper the flag is still set before the refresh is allocated, the arguments are the same, and one entry is appended. With relation 3, or with b null, the branch is skipped both ways and nothing is marked or queued. The helper needs no null check of its own, since its only call sits behind b != null.

The helper returns AnimParam4Buffs rather than object, so Add receives the same static type as before and overload resolution cannot shift. Being private, it adds nothing for callers to depend on, and getInstance keeps its signature. A test should pin both cases: a matching relation gives a protected buff and exactly one refresh, and a differing relation gives neither.

@@ -55,18 +55,24 @@
 					//目标关系符合且buff已添加，则设置为不可清除
 					if (target.getRelation() == relationType && b != null)
 					{
-                        b.IsProtectFromClear = true;
-
-                        AnimParam4Buffs animParam4Buffs = new AnimParam4Buffs();
-						// Queues a buff-icon refresh for the target so the changed buff state is
-						// shown.
-						animParam4Buffs.Allocate(target, true, false);
-						animParam.SameTimeShow.Add(animParam4Buffs);
+						animParam.SameTimeShow.Add(protectFromClear(target, b));
 					}
                 }
             }
             return animParam;
         }
+
+        // Marks the buff as protected from clearing and returns the buff-icon refresh that shows
+        // the changed buff state on the target.
+        private static AnimParam4Buffs protectFromClear(AbstractBattleUnit target, BattleBuff buff)
+        {
+            buff.IsProtectFromClear = true;
+
+            AnimParam4Buffs animParam4Buffs = new AnimParam4Buffs();
+            animParam4Buffs.Allocate(target, true, false);
+            return animParam4Buffs;
+        }
+
         public static Impact497_AddBuffByTargetColor getInstance()
         {
             if (instance == null)
